Level milestones (levels 3, 5 and 7) are reported on every scene start while the player sits at that level, yet never when the player moves past one in a single jump, for example from level 2 straight to level 4. Each milestone should be reported exactly once, when the player's level first reaches or passes it, so the reports reflect real progress.

At the moment `Start` ends with a `switch` on `currentLevel` that calls `Manager.M3Wrapper.CompleteAction` for "ReachedLvl3", "ReachedLvl5" and "ReachedLvl7". The comment above it already admits the weakness: the report fires on every `Start` while the level equals 3, 5 or 7. It only compares against the current level, so it is wrong in two ways. It repeats the report every time the scene loads at that level, and it misses any milestone the player steps over between two starts.

The file already tracks what I need. `unlockNoteLevel` is the last level the player was notified about, and the `if (unlockNoteLevel < currentLevel)` branch runs exactly once per rise in level, because `UnlockNotificationLevel` is saved inside it. That makes it the natural home for milestone reporting. I will put the `switch` in a small private method that walks every level from `unlockNoteLevel + 1` up to `currentLevel` and reports each milestone it crosses. I call it from inside that branch, just before the profile is saved. I considered keeping the `switch` where it is and comparing against `unlockNoteLevel` there, but `unlockNoteLevel` does not change after it is read, so a range check would still need a loop over the milestone values. The loop over levels is simpler and keeps the three cases as they are.

Two examples. If the stored notification level is 2 and the current level is 4, the present code reports nothing, because 4 matches no case, and level 3 is lost for good. With the loop it visits 3 and 4 and reports "ReachedLvl3" once. If the stored level is 3 and the current level is also 3 on a later start, the present code reports "ReachedLvl3" again. The new code never enters the branch, so it reports nothing.

Edge cases: for a fresh profile the stored level is probably 0. With current level 1 the loop visits only level 1, which is no milestone. Level 1 still gets no popup, and that check is untouched. A player who already passed a milestone before this change, with the notification level saved past it, will not get it reported retroactively. That matches the "once" intent, and nothing is stored in a new format. The popup coroutine, its start, and the saving of `UnlockNotificationLevel` stay exactly as they are. I also have to fix the comment above the old `switch`, since it describes the repeat behaviour that goes away.

A test should set the profile's notification level and stage level and count `CompleteAction` calls. Going from 2 to 4 should give one "ReachedLvl3". Going from 2 to 7 should give all three milestones in ascending order. Starting at level 5 with notification level 5 should give none.

@@ -37,23 +37,35 @@
 				StartCoroutine("ShowUnlockPopup");
 			}
 			
+			// Milestones are reported here so each one fires once, including any skipped over.
+			ReportLevelMilestones(unlockNoteLevel, currentLevel);
+			
 			userProfile.UnlockNotificationLevel = currentLevel;
 			userProfile.SaveUserProfile();
 		}
 		
-		// Fires on every Start while the level equals 3, 5 or 7, not only when it is first
-		// reached.
-		switch(currentLevel)
-		{
-		case 3:
-			Manager.M3Wrapper.CompleteAction("ReachedLvl3");
-			break;
-		case 5:
-			Manager.M3Wrapper.CompleteAction("ReachedLvl5");
-			break;
-		case 7:
-			Manager.M3Wrapper.CompleteAction("ReachedLvl7");
-			break;
+	}
+	
+	/// <summary>
+	/// Reports every level milestone (3, 5 and 7) passed after fromLevel up to and including
+	/// toLevel, in ascending order.
+	/// </summary>
+	private void ReportLevelMilestones(int fromLevel, int toLevel)
+	{
+		for (int level = fromLevel + 1; level <= toLevel; level++)
+		{
+			switch(level)
+			{
+			case 3:
+				Manager.M3Wrapper.CompleteAction("ReachedLvl3");
+				break;
+			case 5:
+				Manager.M3Wrapper.CompleteAction("ReachedLvl5");
+				break;
+			case 7:
+				Manager.M3Wrapper.CompleteAction("ReachedLvl7");
+				break;
+			}
 		}
 	}
 
